In standalone and web builds there is no way to toggle sound except by touch. OnGUI only draws the icon there, and mouse or keyboard input is ignored. Please add an optional hotkey, set in the inspector and off by default, that toggles sound on any platform and saves the choice like the button does.

Today the sound can be toggled in two ways. In the Windows and macOS editors, OnGUI uses a GUI.Button. On every other platform, Update hit-tests raw touches against button_sound_rect while OnGUI only calls GUI.DrawTexture. A standalone desktop or web player falls into the second case, but it usually has no touches at all, so Input.touchCount stays 0 and the icon becomes decoration that cannot be used. A keyboard shortcut is the simplest way to give those players control without touching the existing touch or editor paths.

I could try to handle mouse clicks in Update as well, but I would rather not. Unity simulates mouse events from touches by default, so a mouse check on mobile would probably fire alongside the touch loop, and the two toggles would cancel each other out. A key has no such overlap. I expose it as a public KeyCode field so each scene can choose its own key in the inspector. Like the other defaults in this class, it is initialised in the constructor. The default is KeyCode.None, so existing scenes behave exactly as before until someone sets a key.

Inside Update, after the touch loop, I check that the key is not None and that Input.GetKeyDown reports it this frame. If so, I call ActivarDesactivarSonidos(!this.sound). That method already sets the texture, the AudioListener volume and the "True"/"False" PlayerPrefs value and saves it, so the stored format is unchanged. GetKeyDown fires once per press, so holding the key does not flicker the sound. The check runs in the editors too, which is harmless and useful for testing. GetButtonSoundRect and the rect computation stay as they are, so the caller that hit-tests against the rect is unaffected.

Take a standalone build with sound_toggle_key set to M and sound on. Pressing M currently does nothing. With the new code it calls ActivarDesactivarSonidos(false), so the volume becomes 0, the off texture is drawn and "False" is saved. Pressing M again restores volume 1 and saves "True". With the key left at None, nothing changes at all. A test should pin down that a single press toggles exactly once and that the None default never toggles.

@@ -42,9 +42,16 @@
 
     public static string sound_off;
 
+    /// <summary>
+    /// Optional key that toggles the sound on any platform, for builds without touch input.
+    /// KeyCode.None disables it.
+    /// </summary>
+    public KeyCode sound_toggle_key;
+
     public Sound()
     {
         this.sound_temp = "SOUND_ON";
+        this.sound_toggle_key = KeyCode.None;
         this.s_button = 80;
     }
 
@@ -97,6 +104,12 @@
                 }
             }
         }
+        // Desktop and web players usually have no touches, so the optional key is their way to
+        // toggle; ActivarDesactivarSonidos already stores and saves the preference.
+        if (this.sound_toggle_key != KeyCode.None && Input.GetKeyDown(this.sound_toggle_key))
+        {
+            this.ActivarDesactivarSonidos(!this.sound);
+        }
     }
 
     public virtual void OnGUI()
